When the modem answers AT+CSQ with rssi 99 (not known or not detectable), the signal label still reads "-113 dBm". It shows the same before any +CSQ reply has arrived. Both look like a real, very weak reading. The label should say plainly when the signal is not detectable and when no reading has come in yet. The bar and the reported strength value should stay as they are.

The reader thread feeds every chunk through ReadSignalStrength. That method collects complete lines and matches "+CSQ: rssi," in them. It stores the rssi in signalStrength, and it turns the special value 99 into 0, as the comment there says ("not known or not detectable, no signal"). When the form sets retriewResonse to true, the setter fills the progress bar from signalStrength and writes (-113 + 2 * signalStrength) + " dBm" into the label. Mapping 99 to 0 is fine for the bar, but the label then cannot tell "rssi 0" apart from "rssi 99". A modem that reports 99 gets the label "-113 dBm", which is a definite measurement the modem never gave. The same thing happens if the form asks for the reading before any +CSQ line has arrived: signalStrength is still its default 0, so the label again reads "-113 dBm".

I want to keep signalStrength exactly as it is. The form also reads it to compute SigStrProgressBar1.Value, and 0 is the right bar position for both cases. So I add a publicly readable flag, signalDetectable, next to it. ReadSignalStrength sets it from the same rssi it already parses: it is false for 99 and true otherwise. I also need a private flag that records whether any +CSQ reply has been parsed. With that, the setter can pick one of three texts: "No reading" before the first reply, "Not detectable" after a reply with rssi 99, and the dBm figure otherwise. Another option is to make signalStrength nullable or to store -1 for unknown. Either one would break the form's arithmetic on it and the bar formula in the setter, so I rule that out.

Examples. A reply "+CSQ: 99,99\r\n" today gives signalStrength 0, bar 0 and label "-113 dBm". With the change, signalStrength is still 0 and the bar is still 0, but the label reads "Not detectable". A reply "+CSQ: 15,0\r\n" gives signalStrength 15, bar Math.Round(15/31*100) = 48 and label "-83 dBm", both before and after, because the detectable branch keeps the original expression. If retriewResonse is set before any reply, the label reads "No reading" instead of "-113 dBm".

Edge cases. If several +CSQ lines arrive in one chunk, the loop still keeps the last one, and the flag follows that same last match, so the two values never disagree. A later good reading after a 99 sets the flag back to true. The bar line in the setter stays as it is. Setting retriewResonse to false still leaves the label untouched. The flags are written on the reader thread and read on the UI thread, the same way signalStrength already is, so this adds no new ordering concern.

A test should feed "+CSQ: 99,99\r\n" through the reading path and check three things: signalStrength is 0, signalDetectable is false, and after retriewResonse = true the label reads "Not detectable". A second case should feed "+CSQ: 15,0\r\n" and expect "-83 dBm" with signalDetectable true. A fresh instance with no data should show "No reading".

@@ -31,6 +31,12 @@
         // rssi of the modem's latest "+CSQ: rssi,ber" reply
         public int signalStrength { get; private set; }
 
+        // False when the latest +CSQ reply gave rssi 99: not known or not detectable.
+        public bool signalDetectable { get; private set; }
+
+        // True once any +CSQ reply has been read from the modem.
+        private bool csqReceived;
+
         // Set by the form once it has waited for the +CSQ reply: shows the reading.
         public bool retriewResonse
         {
@@ -41,7 +47,18 @@
                 if (value)
                 {
                     SignalStrengthBar.Value = (int)Math.Round(signalStrength / 31d * 100d);
-                    SignalStrengthLbl.Text = (-113 + 2 * signalStrength) + " dBm";
+                    if (!csqReceived)
+                    {
+                        SignalStrengthLbl.Text = "No reading";
+                    }
+                    else if (!signalDetectable)
+                    {
+                        SignalStrengthLbl.Text = "Not detectable";
+                    }
+                    else
+                    {
+                        SignalStrengthLbl.Text = (-113 + 2 * signalStrength) + " dBm";
+                    }
                 }
             }
         }
@@ -132,7 +149,9 @@
             foreach (Match m in Regex.Matches(lineBuffer.Substring(0, end), @"\+CSQ:\s*(\d+),"))
             {
                 int rssi = int.Parse(m.Groups[1].Value);
-                signalStrength = rssi == 99 ? 0 : rssi; // 99: not known or not detectable, no signal
+                signalDetectable = rssi != 99;
+                signalStrength = signalDetectable ? rssi : 0; // 99: not known or not detectable, no signal
+                csqReceived = true;
             }
 
             lineBuffer = lineBuffer.Substring(end + 1);
